Rework how the selector maintains its UI and CSS element lists. Today almost every method that changes one of them carries its own copy of the same array-copying steps, the copies disagree about a missing list, and replacing all elements recopies the growing array for every entry. We want one consistent treatment that is easy to read and to change safely. Removing a CSS element when there is no CSS list, which throws today, should act as it does on an empty list and leave an empty one. Apart from that, successful calls must give the results they give now.

The two lists on the selector are plain arrays, so any change in length means building a new array and assigning it back. That is a sound choice for the serialized properties, and I keep it. The awkward part is how often the steps are written out: check for null, create a list, copy the array in, make the change, turn the list back into an array. Adding a UI element, adding a CSS element, adding several CSS elements and adding one with a column name all spell this out in full.

The copies have already drifted apart. The four adding methods replace a null property with an empty array before copying, while `RemoveCSSElementAt` hands `CSSElement` straight to `AddRange`. On a selector whose CSS list was never set, that call throws `ArgumentNullException`, although the same method happily accepts an index past the end and removes nothing. A missing list and an empty list mean the same thing to the rest of these methods, so I want removal to agree with them.

`SetElements` has a different cost. It sets both properties to null and then calls the single-element add for each entry, so every entry triggers a fresh list and a fresh array. With 100 UI entries, the already stored ones are copied into new lists 0 + 1 + … + 99 times, which is 4950 copies, only to end up with one array of 100. Selectors are probably short in practice, so I do not treat this as a speed emergency, but the shape of the code is wrong for what it does: it knows the whole input at the start.

My plan is to put the copying into a few private generic helpers and let the public-facing methods say only what they mean. `CopyList` is the single place that decides what a null array means, namely an empty list. `Append`, `AppendRange` and `RemoveAt` build on it and return a new array. The selector's methods then become one assignment each, and the two element kinds cannot drift apart because they share the code through the type parameter.

The obvious alternative is to turn the properties into `List<T>` and drop the copying altogether. I reject that because the properties are public and typed as arrays; code elsewhere probably reads their `Length` or assigns arrays to them, and it would stop compiling. It would also change what a holder of the old value sees: today someone who keeps the previous array is unaffected by a later append, and with a shared list they would see it grow. Returning a new array from each helper keeps that separation.

Another option is one helper that takes a delegate and runs it against the temporary list. It would be shorter, but each caller would then contain a lambda that mutates a list, and the reader would still have to work out the operation. Small helpers with plain names fit the direct style of this class better, and they leave the bounds rule for removal in exactly one spot.

For removal I keep the comparison as it stands: the element is removed only if `index` is less than the count. Take a CSS list of A, B, C. Index 1 gives A, C under both the present and the new lines, and index 3 gives a new array holding A, B, C under both. Index -1 passes the comparison, so `List<T>.RemoveAt` still throws `ArgumentOutOfRangeException`. With `CSSElement` null and index 0, the present lines throw; the new ones start from an empty list, skip the removal and assign an empty array.

I choose to leave an empty array rather than null in that last case. It is what the same call already leaves behind when the list is empty, and it matches how the adding methods treat null, so the method needs no special branch. The two methods that fetch the last element give null for a null list and for an empty one, so they cannot tell the difference either.

Those two fetching methods say the same thing in four lines each. `LastOrDefault` from LINQ, which they already rely on for `Last`, returns null for an empty array of a reference type, and the null-conditional operator covers the missing list. The result is the same in all three cases: missing, empty and filled. I include them because they too are part of the repeated null-or-empty handling of the lists.

`AddCSSElementWithColumn` can delegate to `AddCSSElement`, since its first part is the same append. The order matters: the column name uses `CSSElement.Length` after the append, so the third element must still become "Column3". The naming and the "InnerText" default therefore stay after the append, exactly where they are now.

For `SetElements` I use a helper that picks the entries of one kind out of the mixed array. `OfType` applies the same type test as the present `is` checks, preserves the order and skips null entries, as the loop does. The subtle point is what happens when a kind has no entries. Today the property has been set to null and nothing is appended, so it stays null. A bare `ToArray` would give an empty array instead, so the helper returns null when nothing matches. An input of UI element U1, CSS element C1 and UI element U2 gives U1, U2 in one list and C1 in the other, before and after; an input with only U1 leaves `CSSElement` null, before and after.

`RemoveNoWindow` then reduces to a filter followed by `SetElements`. It keeps the early return for a null `UIElement`, and with it the untouched CSS list in that case. When there is a UI list, the CSS elements are dropped just as they are today, because the filtered array contains only UI entries. If the control types are "Window" and "Button", only the first survives; if none is "Window", both lists end up null. Passing a `BlockUIElement[]` where a `BlockBaseElement[]` is expected is ordinary array covariance, and the helper only reads from it.

One small difference remains on a failing path. If the array overload of `AddCSSElement` is given null while the selector has no CSS list, it throws `ArgumentNullException` both now and later, but the present lines have by then already set the property to an empty array, whereas the new ones fail before any assignment and leave it null. I think not touching the selector on failure is the better outcome. The comments need care too: the one on removal says a non-null list is expected, the one on `AddUIElement` describes the empty-array step, and the one on `SetElements` describes the reset, so I reword all three.

A test should pin the parts that a tidy-looking rewrite could break. It should check that an array taken before an append keeps its old length, that removal past the end keeps the contents, that removal on a missing list leaves an empty array, and that a negative index still throws. For replacement, it should use mixed input with a null entry and assert order within each kind, plus null for a kind that is absent. For columns, adding to a list of two should yield "Column3" and keep a `ColumnAttribute` that is already set. The window filter deserves both a mixed list and one with no window at all.

@@ -54,53 +54,32 @@
         /// </summary>
         internal BlockUIElement GetLastUIElement()
         {
-            var ee = UIElement;
-            if (ee == null || ee.Length == 0)
-                return null;
-            return ee.Last();
+            return UIElement?.LastOrDefault();
         }
         internal BlockCSSElement GetLastCSSElement()
         {
-            var ee = CSSElement;
-            if (ee == null || ee.Length == 0)
-                return null;
-            return ee.Last();
-        }
-        /// <summary>
-        /// Expects CSSElement to be non-null, because AddRange is given the array directly. An
-        /// index at or past the count removes nothing, yet the property still receives a new copy
-        /// of the array.
+            return CSSElement?.LastOrDefault();
+        }
+        /// <summary>
+        /// An index at or past the count removes nothing, yet the property still receives a new
+        /// copy of the array. A null list counts as empty, so it becomes an empty array.
         /// </summary>
         internal void RemoveCSSElementAt(int index)
         {
-            var el = new List<BlockCSSElement>();
-            el.AddRange(CSSElement);
-            if (index < el.Count)
-                el.RemoveAt(index);
-            CSSElement = el.ToArray();
-        }
-
-        /// <summary>
-        /// A null list is first turned into an empty array so AddRange has something to copy.
-        /// Callers holding the previous array do not see the appended element.
+            CSSElement = RemoveAt(CSSElement, index);
+        }
+
+        /// <summary>
+        /// A null list counts as empty. Callers holding the previous array do not see the appended
+        /// element.
         /// </summary>
         internal void AddUIElement(BlockUIElement element)
         {
-            if (UIElement == null)
-                UIElement = new BlockUIElement[0];
-            var el = new List<BlockUIElement>();
-            el.AddRange(UIElement);
-            el.Add(element);
-            UIElement = el.ToArray();
+            UIElement = Append(UIElement, element);
         }
         internal void AddCSSElement(BlockCSSElement element)
         {
-            if (CSSElement == null)
-                CSSElement = new BlockCSSElement[0];
-            var el = new List<BlockCSSElement>();
-            el.AddRange(CSSElement);
-            el.Add(element);
-            CSSElement = el.ToArray();
+            CSSElement = Append(CSSElement, element);
         }
         /// <summary>
         /// Appends the given elements in their order after the existing ones; it needs a non-null
@@ -108,12 +87,7 @@
         /// </summary>
         internal void AddCSSElement(BlockCSSElement[] listelements)
         {
-            if (CSSElement == null)
-                CSSElement = new BlockCSSElement[0];
-            var el = new List<BlockCSSElement>();
-            el.AddRange(CSSElement);
-            el.AddRange(listelements);
-            CSSElement = el.ToArray();
+            CSSElement = AppendRange(CSSElement, listelements);
         }
         /// <summary>
         /// The column name uses the length after appending, so with two existing CSS elements the
@@ -122,12 +96,7 @@
         /// </summary>
         internal void AddCSSElementWithColumn(BlockCSSElement csselement)
         {
-            if (CSSElement == null)
-                CSSElement = new BlockCSSElement[0];
-            var el = new List<BlockCSSElement>();
-            el.AddRange(CSSElement);
-            el.Add(csselement);
-            CSSElement = el.ToArray();
+            AddCSSElement(csselement);
             csselement.ColumnName = "Column" + CSSElement.Length.ToString();
             if ((csselement.ColumnAttribute == null) || (csselement.ColumnAttribute.Length == 0))
                 csselement.ColumnAttribute = "InnerText";
@@ -152,6 +121,53 @@
         #endregion
 
 
+        #region Private Methods
+
+        /// <summary>
+        /// The one place that decides what a null element array means: an empty list. The result
+        /// is always a copy, so changing it never touches the given array.
+        /// </summary>
+        private static List<T> CopyList<T>(T[] current) where T : BlockBaseElement
+        {
+            return current == null ? new List<T>() : new List<T>(current);
+        }
+        private static T[] Append<T>(T[] current, T element) where T : BlockBaseElement
+        {
+            var el = CopyList(current);
+            el.Add(element);
+            return el.ToArray();
+        }
+        private static T[] AppendRange<T>(T[] current, T[] elements) where T : BlockBaseElement
+        {
+            var el = CopyList(current);
+            el.AddRange(elements);
+            return el.ToArray();
+        }
+        /// <summary>
+        /// Only the upper bound is checked, so a negative index still throws.
+        /// </summary>
+        private static T[] RemoveAt<T>(T[] current, int index) where T : BlockBaseElement
+        {
+            var el = CopyList(current);
+            if (index < el.Count)
+                el.RemoveAt(index);
+            return el.ToArray();
+        }
+        /// <summary>
+        /// Returns the entries of one element kind in their order, skipping null entries. The
+        /// result is null, not empty, when the argument is null or holds no such entry.
+        /// </summary>
+        private static T[] PickElements<T>(BlockBaseElement[] elementsbase) where T : BlockBaseElement
+        {
+            if (elementsbase == null)
+                return null;
+            var el = elementsbase.OfType<T>().ToArray();
+            return el.Length == 0 ? null : el;
+        }
+
+        #endregion
+
+
         #region Internal Methods
 
 
@@ -171,27 +187,17 @@
             return el.ToArray();
         }
         /// <summary>
-        /// Both lists are reset first, so a null argument leaves them null rather than empty.
+        /// Both lists are replaced, and a list that gets no entries becomes null rather than empty.
         /// Entries that are neither BlockUIElement nor BlockCSSElement are dropped, and passing
         /// GetElements output back in groups all UI entries before CSS ones.
         /// </summary>
         internal void SetElements(BlockBaseElement[] elementsbase)
         {
-            UIElement = null;
-            CSSElement = null;
-            if (elementsbase == null)
-                return;
-
-            foreach (var ee in elementsbase)
-            {
-                if (ee is BlockUIElement)
-                    AddUIElement(ee as BlockUIElement);
-                if (ee is BlockCSSElement)
-                    AddCSSElement(ee as BlockCSSElement);
-            }
-        }
-        /// <summary>
-        /// Keeps only UI elements whose ControlType is exactly "Window". Because SetElements clears
+            UIElement = PickElements<BlockUIElement>(elementsbase);
+            CSSElement = PickElements<BlockCSSElement>(elementsbase);
+        }
+        /// <summary>
+        /// Keeps only UI elements whose ControlType is exactly "Window". Because SetElements replaces
         /// both lists, any CSS elements are dropped as well, and if no window is found both lists
         /// end up null. A null UIElement returns early and leaves CSSElement untouched.
         /// </summary>
@@ -199,14 +205,7 @@
         {
             if (UIElement == null)
                 return;
-            var ee = new List<BlockBaseElement>();
-            foreach (var e in UIElement)
-            {
-                if (e.ControlType == "Window")
-                    ee.Add(e);
-            }
-            UIElement = null;
-            SetElements(ee.ToArray());
+            SetElements(UIElement.Where(e => e.ControlType == "Window").ToArray());
         }
         #endregion
 
